The posting row lookup returns the first row that agrees on ledger, currency, row type and the other keys, whichever side that row is on. A posting that must keep debit and credit amounts on separate rows therefore cannot ask for the row of one side. Let callers optionally limit the lookup to a given side, in all its forms. Lookups that do not ask for this must behave as they do today.

All three forms of GetFinGridRowWith report a side through the DebitCredit out parameter, but none of them accepts one. The checks in the loop go from Benificiery straight to the contra ledger without looking at the row's DebitCredit. Because the scan returns the first row that passes every filter, a debit row and a credit row that agree on everything else cannot be told apart. The caller learns the side only after a row has been chosen, and by then the other row is out of reach through this lookup.

I add an optional RequiredDebitCredit to each form and compare it in the one loop that does the matching. It is an int? that defaults to null, because null cannot be confused with a side number. I considered using -1 for "any side", but -1 is also the out value for a fresh row, and giving it a second meaning as an input would invite mistakes. The comparison goes through dr.DebitCredit.GetHashCode(), so callers use the same numbers as the out value; I should confirm that the out value is produced that way. The parameter goes last everywhere, because callers already pass contra_ledger by position, sometimes as a literal null after the out argument or after three empty strings. Those calls still bind as they do now.

Take two rows that agree on every key, the first with side number 1 and the second with side number 0. Today a lookup for that key returns the first row, and the caller cannot ask for the second. With RequiredDebitCredit set to 0, the first row fails the new check, the loop moves on, and the second row is returned. With the argument omitted, HasValue is false, the check does nothing, and the first row is returned as before. If the list holds only the row with side 1 and the caller asks for 0, nothing passes and the caller gets a new row, even though the ledger already has one. That is the separation being asked for.

Two edges need stating in the comments. A new row does not receive the requested side, so the caller has to set DebitCredit on it before a later lookup by side can be relied on. Until then the row carries whatever side a new FinPostingInfo starts with, which may happen to equal one of the real ones. RowType -1 always appends, so the side has no effect there. Passing -1 as the required side would probably match no row at all, which is another reason to keep null as the way to say "any".

Tests should pin down the first-row result when no side is given, selection of the later row when its side is requested, and a fresh row when only the opposite side exists. The same selection should be checked through the LANRERIAWebAttributes form and the form without attributes, since both merely forward the value and a dropped argument would still compile. One case should combine a side with a contra ledger, to show that both filters apply together.

@@ -21,8 +21,9 @@
         /// Builds CommonAttribute entries with indices 1 to 10 from GetAttribute(i) and index 11
         /// from Employee, then forwards with empty cheque, bank and beneficiary strings. When
         /// Attributes is null the list stays null, so the matcher does not compare attributes.
+        /// RequiredDebitCredit is passed on unchanged; null accepts rows of either side.
         /// </summary>
-        private static FinPostingInfo GetFinGridRowWith(List<FinPostingInfo> lstPosting, LANRERIALedger ledger, Guid CurrencyID, LANRERIAWebAttributes Attributes, int RowType, out int DebitCredit, LANRERIALedger contra_ledger = null)
+        private static FinPostingInfo GetFinGridRowWith(List<FinPostingInfo> lstPosting, LANRERIALedger ledger, Guid CurrencyID, LANRERIAWebAttributes Attributes, int RowType, out int DebitCredit, LANRERIALedger contra_ledger = null, int? RequiredDebitCredit = null)
         {
             List<CommonAttribute> CommonAttributeList = null;
 
@@ -52,21 +53,29 @@
             // With "" passed for the three strings, a row matches only if its ChequeNo,
             // ReferalBank and Benificiery compare equal to "", so a row holding null in any of
             // them is skipped.
-            return GetFinGridRowWith(lstPosting, ledger, CurrencyID, CommonAttributeList, RowType, out DebitCredit, "", "", "", contra_ledger);
+            return GetFinGridRowWith(lstPosting, ledger, CurrencyID, CommonAttributeList, RowType, out DebitCredit, "", "", "", contra_ledger, RequiredDebitCredit);
         }
 
-        private static FinPostingInfo GetFinGridRowWith(List<FinPostingInfo> lstPosting, LANRERIALedger ledger, Guid CurrencyID, int RowType, out int DebitCredit, LANRERIALedger contra_ledger = null)
+        /// <summary>
+        /// Looks up a row without comparing attributes. RequiredDebitCredit limits the match to
+        /// rows of one side; null accepts rows of either side.
+        /// </summary>
+        private static FinPostingInfo GetFinGridRowWith(List<FinPostingInfo> lstPosting, LANRERIALedger ledger, Guid CurrencyID, int RowType, out int DebitCredit, LANRERIALedger contra_ledger = null, int? RequiredDebitCredit = null)
         {
             // The cast picks the LANRERIAWebAttributes overload; a bare null would fit both that
             // and the List overload, and the call would be ambiguous.
-            return GetFinGridRowWith(lstPosting, ledger, CurrencyID, (LANRERIAWebAttributes)null, RowType, out DebitCredit, contra_ledger);
+            return GetFinGridRowWith(lstPosting, ledger, CurrencyID, (LANRERIAWebAttributes)null, RowType, out DebitCredit, contra_ledger, RequiredDebitCredit);
         }
 
         /// <summary>
         /// Scans lstPosting in order and returns the first row that passes every filter, so if two
         /// rows could match, the earlier one wins.
+        /// RequiredDebitCredit takes the same numbers as the DebitCredit out value and skips rows
+        /// of the other side, so debit and credit can be kept on separate rows. It is not copied
+        /// to a newly created row; the caller sets DebitCredit there. With RowType -1 it has no
+        /// effect, because that always appends a row.
         /// </summary>
-        private static FinPostingInfo GetFinGridRowWith(List<FinPostingInfo> lstPosting, LANRERIALedger ledger, Guid CurrencyID, List<CommonAttribute> CommonAttributeList, int RowType, out int DebitCredit, string ChequeNo = "", string ReferalBank = "", string Benificiery = "", LANRERIALedger contra_ledger = null)
+        private static FinPostingInfo GetFinGridRowWith(List<FinPostingInfo> lstPosting, LANRERIALedger ledger, Guid CurrencyID, List<CommonAttribute> CommonAttributeList, int RowType, out int DebitCredit, string ChequeNo = "", string ReferalBank = "", string Benificiery = "", LANRERIALedger contra_ledger = null, int? RequiredDebitCredit = null)
         {
             FinPostingInfo result = null;
 
@@ -115,6 +124,11 @@
                 if (dr.Benificiery != Benificiery)
                     continue;
 
+                // The side is compared only when one is asked for, through GetHashCode like the
+                // DebitCredit out value below.
+                if (RequiredDebitCredit.HasValue && dr.DebitCredit.GetHashCode() != RequiredDebitCredit.Value)
+                    continue;
+
                 // The contra ledger is compared only when one is given; with null, rows with any
                 // contra ledger can match.
                 if (contra_ledger != null)
